The picture button only knows a momentary press: it always springs back to its raised look after a click. A toolbar therefore has no way to show that a mode is switched on, or which of several tools is current. I want a button that can stay pressed, set from code or, if opted in, flipped by each click, with a notification when the state changes. Buttons under one parent should also be able to form a named set where checking one releases the others. Quick repeated clicks should each count on click-flipped buttons, even though they then raise no double-click. Existing buttons must behave as now.

The button today has one lasting look. OnClick begins by calling DrawUp, and DrawUp(Graphics) draws the up bitmap and nothing else. OnPaint ends in the same method, so every repaint also puts the up face back. The only related state is buttonIsDown, which describes a press in progress and is cleared by the click itself. Nothing in the control can say "this is on".

A caller cannot easily fake this from outside. If a Click handler draws something pressed-looking onto the control, the next repaint wipes it, because OnPaint goes straight to the up face. The state has to live in the control and the painting has to consult it. The down face already exists as a prerendered bitmap, so no new artwork or rendering is needed; it only has to become a face the button can rest on.

The central decision is where to choose between the two faces. I put it in DrawUp(Graphics), since both OnPaint and the no-argument DrawUp pass through it. The other mouse handlers probably reach it through the no-argument version too, for the release and for dragging off the button. Choosing there means a checked button dragged off and released settles on its own resting face without each handler needing its own test. The method name becomes slightly loose, so a summary says it draws the face the button rests on.

I considered reusing buttonIsDown as the lasting state and reject it. That flag tells the mouse handling that a press is under way, and leaving it set after a click would make a later unpressed move look like a drag. A separate isChecked field keeps the two meanings apart: one is about the mouse, the other about the button.

For names I follow the platform's tool strip button, which has Checked, CheckOnClick and CheckedChanged with these meanings. Checked works by itself, so a form can show a mode that changes by some other route, such as a menu. CheckOnClick is the opt-in for flipping. I deliberately do not make Checked depend on CheckOnClick: initialisation code may well set Checked first, and a dependency would silently discard that value.

OnClick needs care with order. For an ordinary button it must still draw, drop the capture, clear buttonIsDown and then raise Click, in that sequence. For a click that flips, drawing first would show the old face for a moment, so that path skips the early draw and lets the Checked setter repaint once the capture is gone. The flip happens before base.OnClick, so a Click handler that reads Checked gets the new value.

Take a button with CheckOnClick on and Checked false. Under the present code a click draws the up face and the next repaint draws it again, so nothing remains. Under the new code the click sets Checked to true, Refresh paints down, CheckedChanged fires and then Click fires. A second click sets Checked to false and paints up. With CheckOnClick left at false, the flip variable is false and the click goes through the same four steps as today.

Quick clicking is a trap. Windows Forms normally reports the second of two fast clicks as a double click rather than a click, so a toggle would miss it and appear stuck. Setting CheckOnClick therefore turns off the StandardDoubleClick style, and turning it off restores that style. The cost is that such a button no longer raises DoubleClick, which is acceptable for a toggle and confined to buttons that opt in.

The set of mutually exclusive buttons is the case where a toolbar needs this most: several tools, one current. Leaving it to callers would mean each form writes the same loop in its handlers. CheckGroup is a plain string, and when a button becomes checked it walks Parent.Controls and unchecks other picture buttons with the same group name. A null or empty name means no group, so nothing is released by default. I prefer a name over "all siblings", because one panel may hold independent toggles beside a set.

With three buttons in group "tool" and the first one checked, clicking the second sets it to true, repaints it, then sets the first to false, which repaints that one and raises its CheckedChanged; the second raises its own event last. Clicking the second again leaves it checked, since the flip is suppressed for a checked group member, though Click still arrives. Code can still set Checked to false and leave the group with none checked, which is useful for a "no tool" state.

Grouping acts at the moment a button becomes checked. If it has no parent yet, or its group name is assigned afterwards, there is nothing to release and two checked buttons may coexist until the next check. I accept that rather than re-evaluating on parent or name changes, which would uncheck buttons at surprising times during form setup. The property's summary states it.

The hover underline also has to follow. The line is placed from xpos and ypos, which belong to the up face, whereas the down face carries its content two pixels right and down. With xpos 48, ypos 18 and a 32 by 32 glyph, the line today runs from x 49 to 79 at y 48. On a checked button that would cut through the shifted glyph, so the new code moves it to run from 51 to 81 at y 50. Unchecked buttons keep the first set of coordinates.

Existing users should see no difference. The main form keeps buttons such as zoomFit in fields and sizes its buttons through ZScale, reading it back for positions; neither touches the new members. All three properties default to the current behaviour and carry default-value attributes, so a form designer need not write them out. A comment near DrawUp says the next repaint draws the up face, and the one in OnPaint speaks of a plain button; both have to be reworded.

Tests should pin down the state rather than pixels where possible: Checked flips on click only with CheckOnClick set, CheckedChanged fires once per real change and not when the same value is assigned, and Click handlers see the new value. For groups, checking one releases members with the same name under the same parent and leaves other names alone, and clicking the checked member keeps it checked. One painting test is worth having: a checked button repainted after Invalidate still shows the down face. The double-click path is best checked by hand, since it depends on how the platform delivers mouse messages.

@@ -4,7 +4,9 @@
  * background. Setting ZScale sizes the control and renders both faces, and toggling Enabled
  * renders them again with grey text. Mouse handlers swap faces by drawing straight onto the
  * control, holding capture while pressed. Entering starts a thread timer that fades in an
- * underline, placed by the position and size the last rendering stored.
+ * underline, placed by the position and size the last rendering stored. A checked button rests on
+ * its down face instead of the up one; code or, with CheckOnClick, clicks change that state, and
+ * buttons sharing a CheckGroup release each other.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,12 @@
     /// Alpha of the hover underline: it starts at 1 and grows by 20 per timer tick.
     /// </summary>
     private float hoverAnimationStage1;
+    /// <summary>
+    /// True only while a press is in progress; the lasting pressed state is isChecked.
+    /// </summary>
     private bool buttonIsDown;
+    private bool isChecked, checkOnClick;
+    private string checkGroup = null;
     private float scale;
     private SizeF size;
 
@@ -135,6 +142,88 @@
                     Refresh();
                 }
             }
+    }
+
+    #endregion
+
+    #region Checked State
+
+    /// <summary>
+    /// Raised after Checked has changed, by code, by a click or by another button of the group.
+    /// On a click it comes before Click.
+    /// </summary>
+    [Browsable(true)]
+    public event EventHandler CheckedChanged;
+
+    /// <summary>
+    /// Checked. A checked button rests on its down face until it is unchecked.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool Checked
+    {
+        get {return isChecked;}
+        // The new face is painted and the rest of the group released before the event is raised,
+        // so its handlers find the whole group settled.
+        set {if (isChecked != value)
+                {
+                    isChecked = value;
+                    Refresh();
+                    if (value)
+                        ReleaseGroup();
+                    OnCheckedChanged(EventArgs.Empty);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Lets each click flip Checked. Off by default, when a click leaves Checked alone.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool CheckOnClick
+    {
+        get {return checkOnClick;}
+        // With double clicks off, the second of two quick clicks arrives as a click of its own and
+        // flips the button too. DoubleClick is not raised meanwhile.
+        set {checkOnClick = value;
+            SetStyle(ControlStyles.StandardDoubleClick, !value);}
+    }
+
+    /// <summary>
+    /// Name shared by the buttons of one parent of which only one should be checked at a time. Null
+    /// or empty means no group. It acts when a button becomes checked: setting the name or the
+    /// parent later releases nothing. Code may still uncheck the last checked button.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((string)null)]
+    public string CheckGroup
+    {
+        get {return checkGroup;}
+        set {checkGroup = value;}
+    }
+
+    protected virtual void OnCheckedChanged(EventArgs e)
+    {
+        EventHandler handler = CheckedChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Unchecks the other buttons of this button's group
+    /// </summary>
+    private void ReleaseGroup()
+    {
+        if (Parent == null || string.IsNullOrEmpty(checkGroup))
+            return;
+
+        foreach (Control c in Parent.Controls)
+        {
+            PictureButton other = c as PictureButton;
+            if (other != null && other != this && other.checkGroup == checkGroup)
+                other.Checked = false;
+        }
     }
 
     #endregion
@@ -174,7 +263,7 @@
                 new SolidBrush(Color.Yellow), 5, 5);
         }
         else
-            // Draw ourself as a plain button
+            // Draw ourself at rest: on the up face or, while checked, on the down one
             DrawUp(pe.Graphics);
     }
 
@@ -321,11 +410,21 @@
 
     #region Overload mouse Events
 
+    /// <summary>
+    /// Ends the press and, with CheckOnClick, flips Checked before the Click handlers run. The
+    /// checked button of a group stays checked when it is clicked again.
+    /// </summary>
     protected override void OnClick(EventArgs e)
     {
-        DrawUp();
+        bool flip = checkOnClick && !(isChecked && !string.IsNullOrEmpty(checkGroup));
+
+        // A flip paints the new face itself; drawing here would flash the old one.
+        if (!flip)
+            DrawUp();
         Capture = false;
         buttonIsDown = false;
+        if (flip)
+            Checked = !isChecked;
         base.OnClick(e);
     }
 
@@ -385,8 +484,8 @@
     #region Drawing functions
 
     /// <summary>
-    /// Draws outside the paint cycle, so the face shows at once; the next repaint draws the up face
-    /// through OnPaint.
+    /// Draws outside the paint cycle, so the face shows at once; the next repaint draws the resting
+    /// face through OnPaint.
     /// </summary>
     private void DrawUp()
     {
@@ -405,11 +504,16 @@
         g.Dispose();
     }
 
+    /// <summary>
+    /// Draws the face the button rests on when it is not pressed: the up face, or the down face
+    /// while the button is checked.
+    /// </summary>
     private void DrawUp(Graphics g)
     {
-        if (up == null)
+        Image face = isChecked ? down : up;
+        if (face == null)
             return;
-        g.DrawImageUnscaled(up, 0, 0);
+        g.DrawImageUnscaled(face, 0, 0);
     }
 
     #endregion
@@ -442,9 +546,17 @@
             Color c1 = Color.FromArgb((int)hoverAnimationStage1, 0,0,0);
             Pen p1 = new Pen(c1, 1);
 
+            // The down face, shown while checked, has its glyph or text 2 pixels right and down.
+            int left = xpos, top = ypos;
+            if (isChecked)
+            {
+                left += 2;
+                top += 2;
+            }
+
             // The underline runs along the bottom of the last glyph or text box, inset one pixel
             // at each end.
-            g.DrawLine(p1, xpos + 1, ypos + size.Height - 2, xpos + size.Width - 1, ypos + size.Height - 2);
+            g.DrawLine(p1, left + 1, top + size.Height - 2, left + size.Width - 1, top + size.Height - 2);
             g.Dispose();
         }
         catch
